Culturize only works properly once. It overwrites the title and the operation labels with converted text, so calling it again with another language's tokenizer feeds that converted text back in, and the form stays in the first language. It also leaves the conflict prompt caption untranslated. We want repeated calls to convert the title, labels and caption from the text they had before the first conversion, unless that text has since been set anew. An unset caption should stay unset, and stored properties must gain no keys. Commands and the form definition keep translating themselves as now.

Culturize hands the current title to the tokenizer and writes the answer back over it, then does the same for each operation label. After that the text the form started with is gone. The summary above the method admits it: calling again feeds already converted text back into the tokenizer. That is harmless for a form that is shown once in one language, and wrong for an instance that outlives a language switch.

Take a title of "{order}" and two tokenizers. The first turns "{order}" into "Order", the second turns it into "Bestellung", and both return text they do not know unchanged. Under the present lines the first call stores "Order". The second call passes "Order" to the second tokenizer, which does not know it, so the title stays "Order". An operation label goes the same way.

The second gap is the conflict prompt caption. It is text with its own getter and setter, and by its name it is meant to be shown, yet Culturize converts the title and the labels and then goes straight to the commands and the form definition. A caption of "{keep}" therefore still reads "{keep}" after any number of calls. Both gaps concern the same promise, that the form's own texts follow the tokenizer, so I treat them together.

The direct remedy is to remember, for each text, what it was before conversion. The obvious place would be the property collection, next to the title, but I do not want that. Extra keys would change what is stored for a form, and anything that reads that data would have to learn about them. So the memory lives in private fields of the instance. The price is that a form rebuilt from its properties after conversion starts from "Order" and not from "{order}". That is exactly what happens today, and I accept it.

Another way would be to leave the stored text alone and have Title() return a converted value computed on the fly. That would need the tokenizer to be kept on the instance, and anything that reads the title through the properties would suddenly see the raw token. Callers today get converted text in both the getter and the properties after Culturize, so I keep writing the result back.

The memory itself is a small private class, CulturizedText, holding the source text, the text that was shown for it, and whether anything is remembered at all. Its main question is SourceOf(current): if the current text is still the one Culturize left behind, the answer is the remembered source, otherwise it is the current text. The comparison matters because a label can be changed directly on the operation, where this class has no chance to notice. If someone sets a label to "{send}" after the first conversion, it no longer matches the shown text, so "{send}" becomes the new source.

The separate flag is needed because null is a legal value here. The title is passed to the tokenizer even when it is unset, and I leave that alone. Without the flag, a fresh memory whose shown text is null could not be told apart from one where the tokenizer really returned null. With it, a source of "{order}" that one tokenizer turns into null can still be recovered for the next one.

For the title and the caption I can do better than comparison, since their setters are in this class. Each setter forgets the remembered source. Suppose the title was converted to "Order" and a caller then deliberately sets "Order": comparison alone would resurrect "{order}", whereas forgetting treats the caller's text as the new starting point. Culturize writes through the same setters, so it has to remember after writing, not before. It also reads the value back through the getter when remembering, so that if the property collection ever adjusts a string on the way in, the later comparison still matches.

That order also behaves well when a tokenizer throws. The tokenizer runs before the setter, so a failure on the title leaves both the stored title and its remembered source as they were. Texts converted earlier in the same call stay converted, as they do now, but a later call can start again from their sources.

Operation labels need one memory per operation. Matching by position would break as soon as operations shift, and a plain dictionary would depend on how OperationInfo defines equality, which I would have to check. ConditionalWeakTable from the standard library keys by reference and does not keep an operation alive on its own, so it fits. It does rely on the operations collection returning the same objects each time it is enumerated. That is probably so, since it is a collection that operations are added to, but it is worth confirming. If it handed out fresh objects, labels would simply behave as they do today.

The caption needs care in one case. A tokenizer that cannot take null works today for any form that has a title and labels, even if no caption is set. Passing it a null caption would make such calls fail, and a tokenizer that answers null with an empty string would store a caption nobody asked for. So the caption is converted only when there is a source text. The check is made on the source and not on the current value, so a caption that one tokenizer turned into null is still picked up by the next call.

When the properties are replaced, onPropertiesSet has to drop the title and caption memories, because they belong to the previous values. Otherwise new properties whose title happens to be "Order" would be mistaken for the old converted text and come back as "{order}". The memories are created by field initializers, which C# runs before the base constructor, so this is safe even if the base class calls onPropertiesSet during construction. Labels need no reset: a rebuilt operation is a new object with no memory, and one that is kept still owns its source.

Commands and the form definition keep receiving the tokenizer after the form's own texts, just as now. Whether they can be converted twice is decided in their own classes and probably deserves the same look there; I do not try to solve it from here. FormInfo instances are reached through the hub's Forms() and also travel with FormEvent, so the public signatures stay as they are. The one difference on a first call is that a set caption now comes out converted. On later calls, the title, labels and caption follow the new tokenizer.

Tests should pin the two-language case: with the tokenizers above, the title, a label and a caption all end in the second language, and "{order}" gives "Order" and then "Bestellung". Others should set the title, or change a label on the operation, between two calls and expect the new text to be the one converted. A form without a caption should pass through a tokenizer that rejects null, given a title and labels, and still have no caption. The last one worth having replaces the properties after a conversion with a title equal to the old converted text and expects the tokenizer to receive that title as it stands.

@@ -4,7 +4,9 @@
  * behaviors, operations, commands) are held in a field and also as a named sub-collection.
  * onPropertiesSet rebuilds those fields from the sub-collections, so an instance created from
  * properties exposes the same objects. Culturize passes the displayed text through a tokenizer the
- * caller supplies.
+ * caller supplies. The title, operation labels and conflict prompt caption can be culturized again
+ * for another language: the text they had before conversion is remembered by the instance, but not
+ * written to the properties.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.bindingSource;
@@ -16,6 +18,7 @@
 using alnevan.galnelio.property;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace alnevan.galnelio.hub.form
 {
@@ -41,6 +44,42 @@
          public const string TargetFolderId = nameof(TargetFolderId);
          public const string Commands = nameof(Commands);
       }
+
+      /// <summary>
+      /// Remembers the text one displayed value had before Culturize replaced it, so a later call
+      /// can start from that text again. Lives only in memory.
+      /// </summary>
+      private class CulturizedText
+      {
+         private string _source;
+         private string _shown;
+
+         // Null is a legal source and a legal result, so it cannot mark an empty memory.
+         private bool _remembered;
+
+         /// <summary>
+         /// The text to convert: the remembered source while the current text is still the one
+         /// Culturize left behind, otherwise the current text itself.
+         /// </summary>
+         public string SourceOf(string current)
+         {
+            return _remembered && current == _shown ? _source : current;
+         }
+
+         public void Remember(string source, string shown)
+         {
+            _source = source;
+            _shown = shown;
+            _remembered = true;
+         }
+
+         public void Forget()
+         {
+            _source = null;
+            _shown = null;
+            _remembered = false;
+         }
+      }
       
 
       /// <summary>
@@ -99,9 +138,15 @@
          return Properties.String(Names.Title);
       }
 
+      private readonly CulturizedText _titleText = new CulturizedText();
+
+      /// <summary>
+      /// The given title becomes the text the next Culturize call starts from.
+      /// </summary>
       public FormInfo Title(string title)
       {
 
+         _titleText.Forget();
          Properties.String(Names.Title, title);
          return this;
       }
@@ -196,9 +241,15 @@
          return Properties.String(Names.ConflictPromptCaption);
       }
 
+      private readonly CulturizedText _conflictPromptCaptionText = new CulturizedText();
+
+      /// <summary>
+      /// The given caption becomes the text the next Culturize call starts from.
+      /// </summary>
       public FormInfo ConflictPromptCaption(string conflictPromptCaption)
       {
 
+         _conflictPromptCaptionText.Forget();
          Properties.String(Names.ConflictPromptCaption, conflictPromptCaption);
          return this;
       }
@@ -315,19 +366,57 @@
       {
 
       }
-      /// <summary>
-      /// Replaces the title and each operation label with the tokenizer's result, then lets the
-      /// commands and the form definition translate themselves if they are present. The tokenizer
-      /// receives the current text, which may be null when unset. Calling this again feeds already
-      /// converted text back into the tokenizer.
+
+      /// <summary>
+      /// Label texts by operation instance. An entry does not keep its operation alive.
+      /// </summary>
+      private readonly ConditionalWeakTable<OperationInfo, CulturizedText> _labelTexts =
+         new ConditionalWeakTable<OperationInfo, CulturizedText>();
+
+      private void culturizeTitle(Func<string, string> tokenizer)
+      {
+         var source = _titleText.SourceOf(Title());
+         // The setter forgets the source, so it is remembered only after the title is written.
+         Title(tokenizer(source));
+         _titleText.Remember(source, Title());
+      }
+
+      private void culturizeLabel(OperationInfo operation, Func<string, string> tokenizer)
+      {
+         var labelText = _labelTexts.GetOrCreateValue(operation);
+         var source = labelText.SourceOf(operation.Label());
+         operation.Label(tokenizer(source));
+         labelText.Remember(source, operation.Label());
+      }
+
+      /// <summary>
+      /// An unset caption stays unset and is not passed to the tokenizer.
+      /// </summary>
+      private void culturizeConflictPromptCaption(Func<string, string> tokenizer)
+      {
+         var source = _conflictPromptCaptionText.SourceOf(ConflictPromptCaption());
+         if (source != null)
+         {
+            ConflictPromptCaption(tokenizer(source));
+            _conflictPromptCaptionText.Remember(source, ConflictPromptCaption());
+         }
+      }
+
+      /// <summary>
+      /// Replaces the title, each operation label and the conflict prompt caption with the
+      /// tokenizer's result, then lets the commands and the form definition translate themselves if
+      /// they are present. The tokenizer may receive null for an unset title or label. Calling this
+      /// again converts the title, labels and caption from the text they had before the first
+      /// conversion, unless they were changed in between.
       /// </summary>
       public void Culturize(Func<string, string> tokenizer)
       {
-         Title(tokenizer(Title()));
+         culturizeTitle(tokenizer);
          foreach (var operation in Operations())
          {
-            operation.Label(tokenizer(operation.Label()));
-         }
+            culturizeLabel(operation, tokenizer);
+         }
+         culturizeConflictPromptCaption(tokenizer);
 
          Commands()?.Culturize(tokenizer);
 
@@ -337,12 +426,16 @@
 
       /// <summary>
       /// Rebuilds each nested field from its sub-collection when that key is present. If a key is
-      /// absent, the field keeps whatever value it already had.
+      /// absent, the field keeps whatever value it already had. The remembered title and caption
+      /// sources belong to the previous properties and are dropped.
       /// </summary>
       protected override void onPropertiesSet()
       {
 
          base.onPropertiesSet();
+         _titleText.Forget();
+         _conflictPromptCaptionText.Forget();
+
          var formProperties = Properties.Properties(Names.Form);
          if (formProperties != null)
             _form = new FormCollection(formProperties);
